Achievements can only be unlocked outright. The achievement call always reports full completion, so a game cannot record partial progress, such as a player being halfway to a kill-count achievement, and cannot reveal progress step by step. A caller should be able to report a percentage of progress for an achievement. It should get the same sign-in-first behaviour and the same retries on failure that unlocking already has. Values above 100 or below 0 should not reach the platform as they are. Existing unlock calls must behave exactly as they do now.

Today `unlockAchievement` takes only an achievement code. When `loggedIn` is true it calls `Social.ReportProgress(achiCode, 100.0f, ...)` with the 100 fixed in the call. The comment above that call says a progress of 100 marks the achievement as fully unlocked. There is no route through this class that sends any other value. A skill script that wants to show partial progress, for example a third of the way to some achievement, has nothing to call. It would have to talk to the Social API itself and would lose the sign-in and retry handling this class provides.

The gap is that the percentage is fixed in the call and not passed in. So the fix is to turn the existing body into a public method that takes the code and a progress value. `unlockAchievement` then becomes a thin call into it with 100. I prefer this to copying the whole authenticate-and-retry block into a second method. The block is already repeated for each leaderboard call, and a copy would have to be kept in step with the original by hand. With one body, the retry rules for unlocks and for partial reports cannot drift apart.

The recursion has to follow the parameter. In the report callback's failure branch, the retry currently calls `unlockAchievement(achiCode)`. If I kept that, a failed partial report would be retried as a full unlock, which is wrong. The same goes for the two recursive calls in the authentication branch: after a successful login, and while `logInRetry <= 3` after a failed one. All three must call the new method again with the same code and progress. The counters keep their present behaviour. `postScoreRetry` is checked before it is incremented, so a report that keeps failing is retried four times, until the counter reaches 4. `logInRetry` is incremented before the check, so a failing login is retried three times.

For out-of-range input I clamp the progress to 0 through 100 with `Mathf.Clamp`, which is available from the UnityEngine import the file already has. I don't reject the value or ignore it. A caller that computes a ratio and overshoots, for example 12 kills out of a goal of 10 giving 120, almost certainly means "done", and clamping turns that into 100. A negative value from a bad subtraction becomes 0 and does not reach the platform. Clamping at the top of the method is idempotent, so re-clamping on each recursive retry is harmless. The parameter is a float, to match the `100.0f` literal already in use. `Social.ReportProgress` takes a double, so the float widens implicitly, just as the literal does today.

Here are two example inputs. A call to `unlockAchievement(ACV.Trap)` now sends 100.0f through `ReportProgress`, exactly as before. Its retries and login handling are unchanged except that they now pass through the new method, and the field comment is updated to say it. A call reporting 150 for some code is clamped and sends 100. A call reporting 40 sends 40, and if that report fails it is retried with 40, not with 100.

The shared retry counter is worth noting. The field comment says `postScoreRetry` is shared by score posts and achievement unlocks. That remains true, and partial reports now share it too, so I widen the comment. Splitting the counter would be a separate change in behaviour, and this task does not ask for it.

Callers keep compiling unchanged. Every existing use passes a single string to `unlockAchievement`, including the one that indexes into an inline string array. The signature and name stay as they are. Nothing else in the class changes. The leaderboard methods and `showAchievement` are untouched, and the header comment about recursive retries still holds.

A test should pin down a few things. An unlock still reports 100. A partial value such as 40 is reported as 40. Values of 150 and -10 arrive as 100 and 0. A failing partial report is retried with its original value and not with 100. When not signed in, a partial report authenticates first and is then sent.

@@ -17,7 +17,7 @@
 	bool	loggedIn;
 	int		logInRetry;//... 3 maximummmmm
 	/// <summary>
-	/// Shared by score posts and achievement unlocks.
+	/// Shared by score posts and achievement progress reports, unlocks included.
 	/// </summary>
 	int		postScoreRetry;//... 3 maximummmmm
 
@@ -128,10 +128,20 @@
 		Social.ShowAchievementsUI();
 	}
 	public void unlockAchievement(string achiCode){
+		// A progress of 100 marks the achievement as fully unlocked.
+		reportAchievementProgress(achiCode, 100.0f);
+	}
+
+	/// <summary>
+	/// Reports how far the player has got towards an achievement, in percent.
+	/// Values outside 0 to 100 are clamped before they are sent.
+	/// Signs in first and retries failures the same way unlocking does.
+	/// </summary>
+	public void reportAchievementProgress(string achiCode, float progress){
+		progress = Mathf.Clamp(progress, 0.0f, 100.0f);
 
 		if(loggedIn){
-			// A progress of 100 marks the achievement as fully unlocked.
-			Social.ReportProgress(achiCode, 100.0f, 
+			Social.ReportProgress(achiCode, progress, 
 			                   (bool success) => {
 				if(success){
 					postScoreRetry = 0;
@@ -139,7 +149,7 @@
 				else{
 					if(postScoreRetry <= 3){
 						postScoreRetry ++;
-						unlockAchievement(achiCode); 
+						reportAchievementProgress(achiCode, progress); 
 					}
 				}
 			});
@@ -154,13 +164,13 @@
 					loggedIn = true;
 					logInRetry = 0;
 					
-					unlockAchievement(achiCode);
+					reportAchievementProgress(achiCode, progress);
 				}
 				else{
 					logInRetry ++;
 					
 					if(logInRetry <= 3){
-						unlockAchievement(achiCode);
+						reportAchievementProgress(achiCode, progress);
 					}
 				}
 			});
